A history day whose NH3 maximum is zero or out of range shows "--" for the maximum, yet a minimum of zero for the same day still appears as "0". That reads as a real measurement on a day without one. A zero minimum should show "--" unless the day has a valid maximum, and its text should follow when the maximum changes later. Other minimum readings should display as they do now.

The two readings of a day are judged separately today. The minimum is turned into "--" only when it is above 100, so zero is printed as "0". The maximum is turned into "--" when it is above 100 or equal to zero, and the comment there says that such values mean there is no value. A day whose entry holds only zeros therefore gets a minimum of "0" beside a maximum of "--", which is half a measurement.

Zero cannot simply be rejected for the minimum the way it is for the maximum. Clean air for part of a day is a perfectly ordinary minimum, and a day with a minimum of 0 and a maximum of 42 must keep showing "0" and "42". What separates the genuine zero from the empty one is the maximum: if it is usable, the day was measured. So I make the zero case, and only that case, depend on the maximum. Hiding every minimum whenever the maximum is unusable would be broader, but it would also blank a reading such as 35 while its maximum has yet to arrive, and that reading displays fine now.

Because the two values are set through separate properties, either can come first. If the minimum is set to 0 while the maximum is still 0, the text has to be "--", and it has to become "0" once a maximum of 42 is set. The reverse matters too: if the maximum drops from 42 back to 0 while the minimum stays at 0, the minimum setter has no change to react to, since it ignores unchanged values. The decision about the minimum text therefore moves into one private method that both setters can call. The maximum setter calls it only when the minimum is 0, because no other minimum depends on the maximum. The rule for a usable maximum also gets a single definition, so the two texts cannot drift apart on what counts as valid.

With a minimum of 0 and a maximum of 0, the present lines give "0" and "--"; the new ones give "--" for both. With a minimum of 0 and a maximum of 250 the outcome is the same, as 250 is out of range. A minimum of 35 gives "35" and 101 gives "--" before and after, whatever the maximum is. The numeric MinNH3 still holds the 0 it was given; only the text differs. Bound views will probably see an additional refresh of the minimum text when the maximum changes beside a zero minimum, which is harmless.

A test should pin down the zero minimum with a maximum of 0, 42, 100 and 101, in both orders of arrival, and the fall of the maximum from 42 to 0. It should also confirm that 35 shows while the maximum is still 0. The comments claiming that a zero minimum is always shown need correcting along with the behaviour.

@@ -47,8 +47,8 @@
 
         /// <summary>
         /// Starts at UInt32.MaxValue so that MinNH3Text shows "--" until a reading of 100 or less
-        /// arrives. Assigning MaxValue again changes nothing, because the setter ignores unchanged
-        /// values.
+        /// arrives. A reading of 0 also needs a valid maximum before it is shown. Assigning
+        /// MaxValue again changes nothing, because the setter ignores unchanged values.
         /// </summary>
         uint _minNH3 = UInt32.MaxValue;
         public uint MinNH3
@@ -60,18 +60,30 @@
                 {
                     _minNH3 = value;
 
-                    // For example, 101 gives "--" and 35 gives "35". Unlike MaxNH3, a minimum of 0
-                    // is shown as "0".
-                    if (_minNH3 > 100u)
-                    {
-                        // values above the maximum indicate we don't have a value
-                        MinNH3Text = "--";
-                    }
-                    else
-                    {
-                        MinNH3Text = _minNH3.ToString();
-                    }
-                }
+                    UpdateMinNH3Text();
+                }
+            }
+        }
+
+        // a maximum of zero or above 100 indicates we don't have a value
+        private bool HasMaxNH3
+        {
+            get { return _maxNH3 != 0 && _maxNH3 <= 100u; }
+        }
+
+        /// <summary>
+        /// For example, 101 gives "--" and 35 gives "35". A minimum of 0 gives "0" only when the
+        /// day has a valid maximum; otherwise the day has no readings and 0 gives "--".
+        /// </summary>
+        private void UpdateMinNH3Text()
+        {
+            if (_minNH3 > 100u || (_minNH3 == 0 && !HasMaxNH3))
+            {
+                MinNH3Text = "--";
+            }
+            else
+            {
+                MinNH3Text = _minNH3.ToString();
             }
         }
 
@@ -98,9 +110,15 @@
                 {
                     _maxNH3 = value;
 
-                    // For example, 0 or 250 gives "--" and 42 gives "42". Zero is rejected here,
-                    // but MinNH3 accepts it.
-                    if (_maxNH3 > 100u || _maxNH3 == 0)
+                    // Whether a minimum of 0 is a real reading depends on the maximum.
+                    if (_minNH3 == 0)
+                    {
+                        UpdateMinNH3Text();
+                    }
+
+                    // For example, 0 or 250 gives "--" and 42 gives "42". Zero is always rejected
+                    // here, but MinNH3 accepts it when the maximum is valid.
+                    if (!HasMaxNH3)
                     {
 						// values above the maximum or zero indicate we don't have a value
 						MaxNH3Text = "--"; ;
